The cache service spells out the rule that separates sandbox keys from production keys in every method, and its two store operations repeat the same steps: prefix the key, turn minutes into an expiry, write, and warn when Redis refuses. If one copy drifts from the others, an entry could be written under one namespace and looked up under another. Each of these rules should be stated once, so a later change to it reaches every operation. Callers should notice nothing: stored keys, expiries, return values and log texts all stay as they are.

The job of this class is to keep sandbox and production entries apart in one Redis database, and the whole separation rests on one expression: the isSandbox flag picks _prefixSandbox or _prefixProd, and the result goes in front of the key. Today that expression stands at the top of GetCache, SetCache, RemoveCache and SetCacheWithoutDuplicationData, each followed by its own concatenation inside the try block. Four copies agree at the moment, so nothing is broken, but the most important rule in the class has no single home.

The cost shows up when somebody changes it. If a new namespace part goes into SetCache and not into GetCache, the write succeeds and the read simply misses. No exception points at the mistake, because each method is consistent with itself. A disagreement between copies is quiet, which is the main reason I want the rule in one place rather than relying on careful editing.

The second repetition is between the two store operations. Both build the prefixed key, turn cacheLifetimeInMinutes into a TimeSpan, call StringSetAsync, return true if the write is accepted, and otherwise log a warning and return false. Only two things differ in that stretch: SetCacheWithoutDuplicationData passes When.NotExists, and the warning texts are their own. RemoveCache has the same ending around KeyDeleteAsync, with a third warning text.

So I settle on three private methods. BuildKey holds the prefix rule. StoreCache holds the sequence both store operations share, taking the write condition and the warning template as parameters. ConfirmWrite takes the boolean Redis answers with, logs the supplied warning if it is false, and hands the boolean back, so StoreCache and RemoveCache end the same way. GetCache only needs BuildKey, since a read has no refusal to report.

I consider pulling the error handling into the shared code too, and decide against it. SetCacheWithoutDuplicationData has a separate catch for RedisConnectionException ahead of its general one, while SetCache goes straight to a general catch, and the general catch in SetCacheWithoutDuplicationData answers true. A shared handler would need the failure result and several error templates as arguments, and the reader would have to decode a long call to learn what a failure means. That policy belongs to each public method, so the helpers catch nothing and let exceptions travel up.

That makes one detail matter: the public methods must write return await StoreCache(...), not return the task directly. Awaiting inside the try block is what brings a failed StringSetAsync back into the method's own catch. Without the await, the method would leave the try block with an unfinished task, the later exception would bypass the catch, and callers used to a fixed result would get an exception instead.

Another route is to take two database handles with a key prefix applied by the Redis library, one per namespace, and choose between them by the flag. It would remove the concatenation altogether, but the warnings currently print the prefixed key, and they would then either lose the prefix or need it rebuilt for logging. Plain string building in one method keeps both the stored key and the logged key without that side effect.

A concrete store shows the equivalence. SetCache with key "abc", value "x", 30 minutes and isSandbox true currently picks "S#", writes "x" under "S#abc" with a TimeSpan of 30 minutes and returns true when Redis accepts. With StoreCache in between, BuildKey returns "S#abc", the same TimeSpan is computed, the same write goes out, ConfirmWrite receives true, logs nothing and returns true.

A refused store is the more interesting case. Take SetCacheWithoutDuplicationData with key "order-7" and isSandbox false while "P#order-7" already exists. Today StringSetAsync answers false, the warning reads "Insert Cache Failed, Duplicated data for P#order-7" after its method tag, and the caller gets false. Under the new arrangement the condition is still When.NotExists, ConfirmWrite gets false together with "P#order-7", fills the same template with it, and returns false. ConfirmWrite has to receive the prefixed key rather than the caller's, or the log text would change.

There is one small difference in how SetCache reaches the library. It currently passes three arguments to StringSetAsync and leaves the condition to the default; the shared path passes When.Always explicitly, which is that default's meaning, so an existing key is still overwritten and given the new expiry. Depending on the library version this may resolve to a different overload, so any test that mocks the three-argument call still has to be checked.

Odd inputs keep their present treatment. A null key concatenates to the bare prefix both before and after, since string concatenation treats null as empty. The conversion from minutes to TimeSpan and the building of the key both still happen under the caller's try block, because StoreCache is invoked from inside it. Whatever Redis says about an unusual lifetime therefore still arrives at the same catch blocks as today.

The class is registered as the scoped implementation of ICacheRedisService, so the public signatures stay exactly as they are and the new methods are private. The templates are passed as literals from the public methods, which keeps every message searchable beside the operation it belongs to. A code analyzer may suggest a constant template at the LogWarning call in ConfirmWrite; I accept that, because the placeholder is still {key} in all three and structured logs keep the same property name. The header comment should also say where the shared rules live and that failure results remain with each public method.

Tests should pin the parts that could slip. For both values of isSandbox, each of the four operations should reach the database with the same prefixed key. The two store operations should pass When.Always and When.NotExists respectively, with the requested expiry. A false answer should give one warning containing the prefixed key and a false result. Finally, a StringSetAsync whose task fails asynchronously should still end in the method's own fixed result rather than an exception, which guards the await.

@@ -3,7 +3,9 @@
  * chosen from the isSandbox flag, so the same logical key never collides between sandbox and
  * production. Each operation prepends the prefix and calls the async database API. Failures become
  * logged warnings or errors plus a fixed result rather than exceptions for the caller. One
- * database handle is taken in the constructor and shared by all calls.
+ * database handle is taken in the constructor and shared by all calls. Building the key, storing a
+ * value and warning about a refused write each live in one private method, while every public
+ * method keeps its own catch blocks and failure result.
  */
 using CoreRepositories.Interfacases;
 using Microsoft.Extensions.Logging;
@@ -35,10 +37,9 @@
 
         public async Task<string> GetCache(string key, bool isSandbox)
         {
-            var prefix = isSandbox ? _prefixSandbox : _prefixProd;
             try
             {
-                key = prefix + key;
+                key = BuildKey(key, isSandbox);
                 var cacheKeyVal = await _redisDbAsync.StringGetAsync(key);
                 // A missing key yields a null value, which is handled the same way as a blank
                 // stored value, so callers cannot tell a miss from a whitespace-only entry.
@@ -60,19 +61,10 @@
 
         public async Task<bool> SetCache(string key, string value, int cacheLifetimeInMinutes, bool isSandbox)
         {
-            var prefix = isSandbox ? _prefixSandbox : _prefixProd;
             try
             {
-                key = prefix + key;
-                // The minutes become the key's expiry; for example, 30 gives a TimeSpan of 30
-                // minutes.
-                TimeSpan cacheLifetime = TimeSpan.FromMinutes(cacheLifetimeInMinutes);
-                if (await _redisDbAsync.StringSetAsync(key, value, cacheLifetime))
-                {
-                    return true;
-                }
-                _log.LogWarning("[CacheRedisService.SetCache] Insert Cache Gagal {key}", key);
-                return false;
+                return await StoreCache(key, value, cacheLifetimeInMinutes, isSandbox, When.Always,
+                    "[CacheRedisService.SetCache] Insert Cache Gagal {key}");
             }
             catch (Exception ex)
             {
@@ -83,18 +75,13 @@
 
         public async Task<bool> RemoveCache(string key, bool isSandbox)
         {
-            var prefix = isSandbox ? _prefixSandbox : _prefixProd;
             try
             {
-                key = prefix + key;
+                key = BuildKey(key, isSandbox);
                 // KeyDeleteAsync returns false when the prefixed key did not exist, so removing an
                 // absent key logs a warning and returns false.
-                if (await _redisDbAsync.KeyDeleteAsync(key))
-                {
-                    return true;
-                }
-                _log.LogWarning("[CacheRedisService.RemoveCache] Remove Cache Gagal {key}", key);
-                return false;
+                var removed = await _redisDbAsync.KeyDeleteAsync(key);
+                return ConfirmWrite(removed, key, "[CacheRedisService.RemoveCache] Remove Cache Gagal {key}");
             }
             catch (Exception ex)
             {
@@ -105,19 +92,12 @@
 
         public async Task<bool> SetCacheWithoutDuplicationData(string key, string value, int cacheLifetimeInMinutes, bool isSandbox)
         {
-            var prefix = isSandbox ? _prefixSandbox : _prefixProd;
             try
             {
-                key = prefix + key;
-                TimeSpan cacheLifetime = TimeSpan.FromMinutes(cacheLifetimeInMinutes);
                 // When.NotExists makes the write succeed only if the prefixed key is absent. An
                 // existing key keeps its value and expiry, and false is returned.
-                if (await _redisDbAsync.StringSetAsync(key, value, cacheLifetime, When.NotExists))
-                {
-                    return true;
-                }
-                _log.LogWarning("[CacheRedisService.SetCacheWithoutDuplicationData] Insert Cache Failed, Duplicated data for {key}", key);
-                return false;
+                return await StoreCache(key, value, cacheLifetimeInMinutes, isSandbox, When.NotExists,
+                    "[CacheRedisService.SetCacheWithoutDuplicationData] Insert Cache Failed, Duplicated data for {key}");
             }
             catch (RedisConnectionException ex)
             {
@@ -130,5 +110,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Puts the sandbox or production prefix in front of the caller's key. Every operation must
+        /// get its Redis key from here, so that reads, writes and deletes agree on the namespace.
+        /// </summary>
+        private string BuildKey(string key, bool isSandbox)
+        {
+            return (isSandbox ? _prefixSandbox : _prefixProd) + key;
+        }
+
+        /// <summary>
+        /// Writes the value under the prefixed key with the given expiry and write condition.
+        /// Exceptions are not caught here: callers await this inside their own try block, because
+        /// each of them decides what a failure returns.
+        /// </summary>
+        private async Task<bool> StoreCache(string key, string value, int cacheLifetimeInMinutes, bool isSandbox, When condition, string refusedMessage)
+        {
+            key = BuildKey(key, isSandbox);
+            // The minutes become the key's expiry; for example, 30 gives a TimeSpan of 30 minutes.
+            TimeSpan cacheLifetime = TimeSpan.FromMinutes(cacheLifetimeInMinutes);
+            var stored = await _redisDbAsync.StringSetAsync(key, value, cacheLifetime, condition);
+            return ConfirmWrite(stored, key, refusedMessage);
+        }
+
+        /// <summary>
+        /// Passes on Redis's answer to a write or delete and logs a warning when it is false. The
+        /// message template must contain {key}, which receives the prefixed key.
+        /// </summary>
+        private bool ConfirmWrite(bool accepted, string redisKey, string refusedMessage)
+        {
+            if (!accepted)
+            {
+                _log.LogWarning(refusedMessage, redisKey);
+            }
+            return accepted;
+        }
     }
 }
